Several checks in the NGW train tests fail in ways that hide the cause. The advanced-shift theory and the pane-command test call methods by reflection. A renamed method then shows up as a bare null reference, and an exception thrown by the pane arrives wrapped in a generic invocation error. The teeth-number checks say only that a count or a lookup was off, not which rows the dialog produced. The rejection of too many planets in the 3D pane is tested at seven only. Failures should name their cause, and the rejection should hold above seven as well.

The advanced-shift theory takes a method name from nameof and calls it with typeof(NgwPlanetaryGearTrainAdvancedPaneModel).GetMethod(method).Invoke(model, null). The pane-command test does the same for the intelligent view model's non-public "Calcualte" method with explicit binding flags. Both chains are fragile when they fail. If GetMethod finds nothing, which is easy for "Calcualte" because it is a plain string with its own spelling, the next call dereferences null. The test then reports a NullReferenceException inside the test body and says nothing about which type or name was missing.

When the method is found but throws, for example an argument check in the pane or a failing calculation, reflection wraps the exception in a TargetInvocationException. The pane's own message is then one level down, and the top of the stack points at the reflection call rather than at the pane code.

The fix is one private helper in the test class that takes the target, the method name, the binding flags and the arguments. It asserts that the method exists, with a message naming the type, the method and the flags. It then invokes the method and rethrows any inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs System.Runtime.ExceptionServices added to the imports. I use Assert.True with a message for the missing case because xUnit's Assert.NotNull takes no message, and a bare "value was null" would help no more than the null reference does now.

The helper uses target.GetType() instead of a typeof at each call site. The targets are exactly the model and view-model types the tests construct, so it finds the same methods. For the theory I pass BindingFlags.Instance | BindingFlags.Public. The four CalculateXn… methods are public instance methods, and the previous parameterless GetMethod overload searched public instance members too, so lookup behaves the same. The invocation passes an empty argument array instead of null, which reflection accepts for a parameterless method. For "Calcualte" I keep BindingFlags.Instance | BindingFlags.NonPublic and pass new object[] { null } as before, so that method still receives its single null argument. The when filter on the catch only unwraps when there is an inner exception, so nothing is swallowed.

I considered writing a try/catch at each call site instead of a helper. There are only two sites, but both need the same lookup check and the same unwrapping. Duplicating them would invite the two copies to drift apart, so one helper is the better choice.

The second weak spot is the teeth-number test. It asserts Assert.Equal(11, dialog.OutputParametersCollection.Count) twice. A failure there says only "expected 11, actual n". With a ratio window, a tooth-number truncation and a divisibility rule all feeding the count, that number alone does not tell which row is extra or missing. The row is then fetched with LINQ's Single over a predicate. When no row or two rows match, the failure is an InvalidOperationException with no context about the collection.

I keep both count checks as checks that the count is exactly 11, so nothing is loosened. The failure message will list every row as "z2 …, z3 …, k planets, mn …", built by a small local function over the collection the dialog produced. The local function reads dialog.OutputParametersCollection when it is called. The second count check therefore lists the rows of the second calculation, the one with MinMn 2.1, and shows their modules, which is exactly what that part of the test is about. The lookup becomes xUnit's Assert.Single with a predicate. It returns the same element when exactly one row matches, and on failure it reports that the match count was not one as a test assertion, not as an unrelated exception.

Here is what the two versions report in the failing cases. If the dialog produced twelve rows, the present test says expected 11 and actual 12. The new check says it expected 11 rows, got 12, followed by all twelve rows, so the extra one can be read off directly. If the row for z3 = 70 with three planets were missing, LINQ currently throws "Sequence contains no matching element". Assert.Single instead fails as an assertion about the matching count in that collection. When everything is right both versions pass silently, and row keeps Z2 = 25 and GearRatio = 4.5, as the following assertions expect.

The third spot is the error case the file already covers: the 3D pane's CheckParameters rejecting Cs = 7 with an ArgumentException whose message is "3D模块只能构建6个以下的行星轮系3D". One value shows the message but not the rule behind it. I turn the fact into a theory over 7, 8 and 9 planets, each expecting the same exception type and exact message. Nine is worth including because (20 + 70)/9 = 10 is a whole number, so that train mounts evenly. It is not held back by uneven spacing, though its planets would still touch, since their tip circles exceed 2·45·sin 20°. Eight also does not divide 90. The rejection is probably tested ahead of the spacing, as the case of seven already suggests, but nine is the case that does not depend on that ordering.

Six planets is not a case I add. At a' = 45 the planets' tip circles would exceed 2·45·sin 30° = 45, so they would touch. Whether CheckParameters treats that as an error is a separate question from the planet-count limit, and I do not want this test to depend on it.

Edge cases for the helper: if a method is overloaded, GetMethod with flags throws an AmbiguousMatchException, just as the present calls would. None of the invoked names is overloaded today. A TargetInvocationException without an inner exception is left to propagate unchanged. What the new tests pin down is that the shifts and backlashes asked of each advanced method are unchanged, that the same eleven rows and the same selected row come out, that planet counts of seven to nine all give the exact 3D rejection message, and that the intelligent view model's code behind the locked command still yields xn1 = 0.039417. Only the failure reports improve. Every value asserted now is asserted afterwards with the same tolerance.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Ixritra.Client.DataProviders;
 using Ixritra.Client.Global;
@@ -58,6 +59,27 @@
             var p = KnownTrain();
             new NgwPlanetaryGearTrainIntelligentPaneModel(p).Calculate();
             return p;
+        }
+
+        /// <summary>
+        /// Invokes the named method of the target's own type by reflection. A missing method fails
+        /// with the type, name and binding flags instead of a NullReferenceException, and an
+        /// exception thrown by the method itself comes out as it is, with its own stack, instead of
+        /// wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void InvokeByName(object target, string name, BindingFlags flags, params object[] arguments)
+        {
+            var type = target.GetType();
+            var method = type.GetMethod(name, flags);
+            Assert.True(method != null, $"{type.Name} has no method \"{name}\" ({flags}).");
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -140,7 +162,7 @@
             p.Xn3 = 0.8;
             var model = new NgwPlanetaryGearTrainAdvancedPaneModel(p);
 
-            typeof(NgwPlanetaryGearTrainAdvancedPaneModel).GetMethod(method).Invoke(model, null);
+            InvokeByName(model, method, BindingFlags.Instance | BindingFlags.Public);
 
             Assert.Equal(0.471835, p.Xn1 + p.Xn2, 6);
             Assert.Equal(0.619661, p.Xn3 - p.Xn2, 6);
@@ -190,8 +212,11 @@
             dialog.InputParameters.MinZ = 20;
             dialog.InputParameters.MinMn = 2;
             dialog.Calculate();
-            Assert.Equal(11, dialog.OutputParametersCollection.Count);
-            var row = dialog.OutputParametersCollection.Single(x => x.Z3 == 70 && x.PlanetGearNumber == 3);
+            string Rows() => string.Join("; ", dialog.OutputParametersCollection
+                .Select(x => $"z2 {x.Z2}, z3 {x.Z3}, {x.PlanetGearNumber} planets, mn {x.Mn}"));
+            Assert.True(dialog.OutputParametersCollection.Count == 11,
+                $"Expected 11 rows, got {dialog.OutputParametersCollection.Count}: {Rows()}");
+            var row = Assert.Single(dialog.OutputParametersCollection, x => x.Z3 == 70 && x.PlanetGearNumber == 3);
             Assert.Equal(25, row.Z2);
             Assert.Equal(4.5, row.GearRatio);
 
@@ -215,7 +240,8 @@
             // A minimum module between table values takes the next one up for every ring count.
             dialog.InputParameters.MinMn = 2.1;
             dialog.Calculate();
-            Assert.Equal(11, dialog.OutputParametersCollection.Count);
+            Assert.True(dialog.OutputParametersCollection.Count == 11,
+                $"Expected 11 rows, got {dialog.OutputParametersCollection.Count}: {Rows()}");
             Assert.All(dialog.OutputParametersCollection, x => Assert.Equal(2.25, x.Mn));
         }
 
@@ -382,11 +408,15 @@
             Assert.Equal(2 * (20 + 3 * 25 + 70), step.Count(x => x.TrimStart().StartsWith("Spline ")));
         }
 
-        [Fact]
-        public void Ngw3DCheckRejectsMoreThanSixPlanets()
-        {
-            var p = DesignedTrain();
-            p.Cs = 7;
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        // (20 + 70)/9 = 10: evenly spaced, so only the planet count is wrong.
+        [InlineData(9)]
+        public void Ngw3DCheckRejectsMoreThanSixPlanets(int planets)
+        {
+            var p = DesignedTrain();
+            p.Cs = planets;
             var pane = new NgwPlanetaryGearTrain3DModelingPaneModel(p, null);
             var error = Assert.Throws<ArgumentException>(() => pane.CheckParameters());
             Assert.Equal("3D模块只能构建6个以下的行星轮系3D", error.Message);
@@ -403,8 +433,7 @@
             Assert.False(advanced.OpenSetPinDiameterDialogCommand.CanExecute(null));
             Assert.False(check.SetDeviationsToZeroCommand.CanExecute(null));
 
-            typeof(NgwPlanetaryGearTrainIntelligentPaneViewModel).GetMethod("Calcualte", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(intelligent, new object[] { null });
+            InvokeByName(intelligent, "Calcualte", BindingFlags.Instance | BindingFlags.NonPublic, new object[] { null });
             Assert.Equal(Xn1, intelligent.Model.Parameters.Xn1, 5);
         }
 
